When a generated setup script runs on a database that lacks one of the event codes in the template's document map, the affected rows lose their event without a word, and later runs of the script cannot clear them. The script should print a warning naming each such event code and how many document-map rows it affects. What it deletes and inserts should stay the same.

Each document-map row carries its event as a code, and the generated INSERT turns that code back into an id with a scalar subquery on Event_Master. If the database where the script runs has no such Event_Code, the subquery gives NULL and the script says nothing about it. The delete that precedes the insert picks rows with TDP_Event_Id in a list of ids found by the same codes. A row stored with a NULL event id can never match that list, so a second run leaves it in place and inserts another beside it.

The script is the right place for the check, because only the script sees the database it runs on. A check in C# while the script is being built would query the wrong side. EventCodes already holds one escaped, quoted entry per source row, duplicates included, so grouping it gives both the distinct codes and the row count for each. I put the warning between the delete block and the insert block, so the message comes just before the rows it concerns. I considered stopping the script instead, but that would refuse runs that go through today, so a print is the compatible choice. The product and sub-template subqueries next to the event one can also give NULL, but they play no part in the delete condition, so I keep this to events.

Take EventCodes holding 'FEE', 'FEE' and 'CPN', on a database that has FEE but not CPN. At present the script prints that the insert starts and goes on, with the CPN row getting a NULL event. With the change the script carries two checks. The FEE one finds its row and prints nothing. The CPN one prints "Warning: Event_Code CPN not found in Event_Master, 1 Template_Document_Map row(s) have no event id to use." If both codes were absent, the FEE message would give 2.

Quoting needs care. An entry such as 'O''N' is already a complete T-SQL literal, so I use it whole in the WHERE clause and concatenate it in the PRINT instead of placing it inside another literal. An entry of just two quotes means that no event code was found for the source row. There is nothing to look for on the target, and a warning with a blank name would help nobody, so I skip it. If the column turns out not to accept NULL, the insert fails as it does now, but the message printed before it names the code to add.

The method's signature and return value stay as they are, so the caller that passes the document-map table with oConn and _mode needs no change. The import branch gets no warning. A test should build a script from rows with a repeated code, a code containing a quote and a blank one, then pin one check per distinct non-blank code, the right counts, and unchanged delete and insert text. Running that script against a database lacking one code should give exactly one warning.

@@ -175,6 +175,9 @@
                     // when the SQL executes.
                     strSQL.AppendLine("       ,  " + _strNewTemplateCode + "");
                     strSQL.AppendLine("       ,  (SELECT TOM_ID FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Template_Override_Master " + DB_Com_Methods.WNLC() + " WHERE TOM_Sub_Template_Code = '" + EscapeSqlLiteral(SubTemplateCode) + "')");
+                    // An event code that the target lacks gives NULL here. The script's delete
+                    // picks rows by event id and so never removes such a row on a later run;
+                    // script mode therefore prints a warning for each of these codes.
                     strSQL.AppendLine("       ,  (SELECT Event_Id FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Event_Master " + DB_Com_Methods.WNLC() + " WHERE Event_Code = '" + EscapeSqlLiteral(Eventcode) + "')");
                     strSQL.AppendLine("       ,  (SELECT Product_Id FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Product_Class " + DB_Com_Methods.WNLC() + " WHERE Product_Code = '" + EscapeSqlLiteral(ProductCode) + "')");
 
@@ -322,6 +325,25 @@
                     sUCPSetupScripts.Append(" ");
                     sUCPSetupScripts.AppendLine("print 'Deleted Template_Document_Map.'");
                     sUCPSetupScripts.AppendLine("End ");
+                    // EventCodes has one entry per source row, so each group is one distinct code
+                    // and its count is the number of rows that use it. The check runs inside the
+                    // script, because only there is the target's Event_Master at hand.
+                    foreach (IGrouping<string, string> oEventGroup in EventCodes.GroupBy(sCode => sCode))
+                    {
+                        // Just the two quotes: no event code was found for the source row, so
+                        // there is no code to look for on the target.
+                        if (oEventGroup.Key == "''")
+                        {
+                            continue;
+                        }
+                        // The key is already an escaped and quoted literal, so it is used whole in
+                        // the WHERE clause and concatenated in the print.
+                        sUCPSetupScripts.AppendLine("IF NOT EXISTS (SELECT Event_Id FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Event_Master  " + DB_Com_Methods.WNLC() + " WHERE Event_Code = " + oEventGroup.Key + ")");
+                        sUCPSetupScripts.AppendLine("BEGIN");
+                        sUCPSetupScripts.Append("print 'Warning: Event_Code ' + " + oEventGroup.Key);
+                        sUCPSetupScripts.AppendLine(" + ' not found in Event_Master, " + oEventGroup.Count() + " Template_Document_Map row(s) have no event id to use.'");
+                        sUCPSetupScripts.AppendLine("End ");
+                    }
                     sUCPSetupScripts.AppendLine("BEGIN");
                     sUCPSetupScripts.AppendLine("print 'Insert Template_Document_Map start.'");
                     sUCPSetupScripts.AppendLine(strSQL.ToString());
